The copy methods for books and courses have side effects they should not have. CopyCourseDao writes the course name into the caller's own series objects. Copying a course onto itself ends with an empty series list. When a copy throws because the source title, resource, diagram or series list is null, the target is left half overwritten.

A copy should change nothing but its target. If it fails, the target should be left exactly as it was. Callers reuse these DAOs across screens, so a stray write or a half-filled object shows wrong data later.

There are three copy methods with this problem: CopySimpleBookItemDao, CopyCourseBookItemDao and CourseDao.CopyCourseDao. Each assigns fields one after another straight from the source and can throw partway through. CopyCourseDao also writes into objects it was only supposed to read.

Take CopySimpleBookItemDao first. It sets idx, seq, cover, complete, author, isbn, atos and publishing before it reaches `title = _data.title.Trim()`. If the source title is null, Trim throws a NullReferenceException at that point. The eight fields above are already overwritten and the rest still hold the old book. Say the target holds a book with idx 2 and the source has idx 5 and a null title. After the exception the target reports idx 5 with the old book's title, readSec and status. That mixed record looks valid. The fix is to do the one thing that can fail first: trim the title into a local before any assignment, and assign that local later in the same position. Then a null title leaves idx at 2 and everything else untouched. A null `_data` already throws on the first read, before anything is written, so nothing changes for that case.

CopyCourseBookItemDao has the same problem, only larger. It repeats the whole field list from the simple copy, including the title Trim. After that it reads `_data.resource`, `_data.diagram` and `_data.diagram.resource`. If any of them is null, every plain field is already overwritten. The old resource has also been swapped for a fresh ResourceDao with some fields filled, and the diagram may be half built. Its own comment admits this.

My plan is to build the two new objects first, in locals. A new ResourceDao comes from the source resource. A new DiagramDao gets idx, diagramType and its own new ResourceDao. Only once those exist do I touch this instance. Any null in that chain then throws while the target is still intact.

For the plain fields I call CopySimpleBookItemDao instead of keeping a second copy of the list. I compared the two lists. They copy exactly the same fields. The only difference is that the simple method assigns atos twice, and that makes no difference to the result. Delegating also means the course copy gets the title-first check for free. The comment's claim that it copies "the same fields as CopySimpleBookItemDao" then holds by construction, not by two lists that could drift apart. After that call succeeds, I assign the prepared resource and diagram.

Setting the three ResourceDao fields (version, path, encKey) happens twice. I move it into a small private static helper inside BookItemDao, so the outer resource and the diagram's resource are copied the same way. The helper is private, so no other file can come to depend on it.

I considered leaving the duplicated field list in CopyCourseBookItemDao and just moving the resource and diagram code to the top. That would fix the partial fill too. But the title would still be trimmed in the middle of the assignments, so a null title would still leave a half-written target, unless I repeated the title-first change there as well. Delegating fixes both with one rule and one list.

The one behaviour that shifts is which null is detected first when several are missing. Before, a null title threw before a null resource was reached. Now the resource and diagram are read first. Both cases raise the same NullReferenceException, and the target is left unchanged in either case, so no caller should notice a difference.

CopyCourseDao is the clearest bug. Inside the loop it runs `series.courseName = _data.name` on the source series before it copies them. The comment gives the reason: CopySeriesDao takes courseName from its argument. The price is that the caller's own series objects are rewritten. Suppose a CourseDao named "Bullfrog" holds two series whose courseName is null. After copying it, the source series both say "Bullfrog", even though the caller only asked for a copy.

The fix is simply to reverse the order. Copy first, then set `newSeries.courseName = _data.name` on the copy. The copies end up with the same courseName as today, and the source series keep null. FrameSeriesListNewVersion compares `seriesDao.courseName` against "Bullfrog". It probably reads series that came out of a copied CourseDao, which still carry the name. Whether any screen reads the source series and relied on the old mutation still has to be checked.

CopyCourseDao has two more problems. First, it sets idx, name and an empty seriesList before it iterates `_data.seriesList`. A null list therefore throws with the target already renamed and its series list emptied. Second, and worse, when `_data` is the same object as `this`, `seriesList = new List<SeriesDao>()` replaces the very list the loop is about to read. The loop then walks an empty list, so copying a course with two series onto itself leaves it with none.

Building the complete list in a local first, and only then assigning idx, name and seriesList, fixes both problems. A null source list or a null element throws before anything changes. A self-copy now reads the original list and ends with two fresh copies carrying the course name.

Self-copy also needs checking for the book methods. CopySimpleBookItemDao on itself simply writes each field back, with the title trimmed. CopyCourseBookItemDao on itself builds its locals from this instance's own resource and diagram before replacing them, so the result is fresh copies of the same values.

I leave the documented gaps alone. genre, lexile, lastPage and the other listed fields are still not copied. TopicDao and SeriesDao keep their copy methods unchanged. Those methods only assign values that cannot throw once `_data` is known to be non-null, so they cannot fail partway through.

The doc comments need updating to match. The simple copy's summary gains a sentence saying a null title throws before any field changes, and the comment on the title line now explains why the trim comes first. The course copy's summary no longer promises a partly filled instance. Instead it names the required non-null members, including the title, and says nothing is changed on failure. CopyCourseDao's summary now says the copies carry the course name while the series in `_data` keep theirs, and that a null list throws before any change. Existing callers still compile and get the same values from successful copies. That includes LoadingScript's `new BookItemDao().CopySimpleBookItemDao(_bookItem)` and the CourseScript and SearchScript calls.

Tests should cover four cases. First, a null title into a filled BookItemDao leaves idx, seq and cover as they were. Second, a null diagram.resource into CopyCourseBookItemDao leaves the old resource and diagram objects and the old plain fields in place. Third, after CopyCourseDao the source series' courseName values are unchanged while each copy carries the course name. Fourth, `course.CopyCourseDao(course)` keeps the series count.

@@ -52,9 +52,14 @@
         /// Copies the fields a book list shows and returns this for chaining. genre, lexile,
         /// option, lastPage, readRate, weekSDate, weekEDate, tempSelected, series, diagram, quiz
         /// and resource are not copied and keep whatever this instance already held.
+        /// A null title makes this throw before any field of this instance changes.
         /// </summary>
         public BookItemDao CopySimpleBookItemDao(BookItemDao _data)
         {
+            // Trim throws a NullReferenceException when the source title is null, so every source
+            // must carry a title. It runs before any assignment so that a missing title leaves this
+            // instance exactly as it was.
+            var trimmedTitle = _data.title.Trim();
             idx = _data.idx;
             seq = _data.seq;
             cover = _data.cover;
@@ -63,9 +68,7 @@
             isbn = _data.isbn;
             atos = _data.atos;
             publishing = _data.publishing;
-            // Trim throws a NullReferenceException when the source title is null, so every source
-            // must carry a title.
-            title = _data.title.Trim();
+            title = trimmedTitle;
             learnMoreUrl = _data.learnMoreUrl;
             current = _data.current;
             use = _data.use;
@@ -85,45 +88,40 @@
         /// <summary>
         /// Copies the same fields as CopySimpleBookItemDao, plus new resource and diagram objects.
         /// Because these are new instances, setting a field on the copy's resource or diagram does
-        /// not change the source. _data.resource, _data.diagram and _data.diagram.resource must all
-        /// be non-null, or this throws partway through and leaves this instance partly filled.
+        /// not change the source. _data.resource, _data.diagram, _data.diagram.resource and
+        /// _data.title must all be non-null; otherwise this throws before any field of this
+        /// instance changes.
         /// </summary>
         public BookItemDao CopyCourseBookItemDao(BookItemDao _data)
         {
-            idx = _data.idx;
-            seq = _data.seq;
-            cover = _data.cover;
-            complete = _data.complete;
-            author = _data.author;
-            isbn = _data.isbn;
-            atos = _data.atos;
-            publishing = _data.publishing;
-            title = _data.title.Trim();
-            learnMoreUrl = _data.learnMoreUrl;
-            current = _data.current;
-            use = _data.use;
-            like = _data.like;
-            likeCount = _data.likeCount;
-            readCount = _data.readCount;
-            firstReadDate = _data.firstReadDate;
-            readSec = _data.readSec;
-            status = _data.status;
-            seriesName = _data.seriesName;
-            topicName = _data.topicName;
-            courseName = _data.courseName;
-            resource = new ResourceDao();
-            resource.version = _data.resource.version;
-            resource.path = _data.resource.path;
-            resource.encKey = _data.resource.encKey;
+            // Build the new resource and diagram first, so a missing source object throws while
+            // this instance is still untouched.
+            var newResource = CopyResourceDao(_data.resource);
             // The new diagram gets only idx, diagramType and resource from the source.
-            diagram = new DiagramDao();
-            diagram.idx = _data.diagram.idx;
-            diagram.diagramType = _data.diagram.diagramType;
-            diagram.resource = new ResourceDao();
-            diagram.resource.version = _data.diagram.resource.version;
-            diagram.resource.path = _data.diagram.resource.path;
-            diagram.resource.encKey = _data.diagram.resource.encKey;
+            var newDiagram = new DiagramDao();
+            newDiagram.idx = _data.diagram.idx;
+            newDiagram.diagramType = _data.diagram.diagramType;
+            newDiagram.resource = CopyResourceDao(_data.diagram.resource);
+
+            // The plain fields are the same as in CopySimpleBookItemDao, which also checks the
+            // title before it writes anything.
+            CopySimpleBookItemDao(_data);
+            resource = newResource;
+            diagram = newDiagram;
             return this;
+        }
+
+        /// <summary>
+        /// Returns a new ResourceDao holding version, path and encKey of _source. Throws when
+        /// _source is null.
+        /// </summary>
+        private static ResourceDao CopyResourceDao(ResourceDao _source)
+        {
+            var copy = new ResourceDao();
+            copy.version = _source.version;
+            copy.path = _source.path;
+            copy.encKey = _source.encKey;
+            return copy;
         }
     }
 
@@ -404,24 +402,29 @@
         public List<CourseListDao> courseList;
         
         /// <summary>
-        /// Replaces seriesList with new SeriesDao copies and leaves courseList untouched.
+        /// Replaces seriesList with new SeriesDao copies and leaves courseList untouched. Each copy
+        /// carries this course's name as its courseName; the series in _data keep theirs. When
+        /// _data.seriesList is null this throws before any field of this instance changes.
         /// </summary>
         public CourseDao CopyCourseDao(CourseDao _data)
         {
-            idx = _data.idx;
-            name = _data.name;
-            seriesList = new List<SeriesDao>();
+            // Build the whole list before touching this instance. Reading _data.seriesList after
+            // seriesList was replaced would walk the new, empty list when _data is this object.
+            var newSeriesList = new List<SeriesDao>();
             // Throws when _data.seriesList is null.
             foreach (var series in _data.seriesList)
             {
-                // This must run before CopySeriesDao, which takes courseName from its argument. It
-                // also writes the course name into the caller's own series objects.
-                series.courseName = _data.name;
                 var newSeries = new SeriesDao();
                 newSeries.CopySeriesDao(series);
-                seriesList.Add(newSeries);
+                // CopySeriesDao takes courseName from its argument, so the course name is set on the
+                // copy afterwards instead of being written into the caller's series objects.
+                newSeries.courseName = _data.name;
+                newSeriesList.Add(newSeries);
             }
 
+            idx = _data.idx;
+            name = _data.name;
+            seriesList = newSeriesList;
             return this;
         }
     }
